The history storage list has no totals. The live list has one: a single row with the summed volume, net weight and real quantity. History has nothing like it, so a user who looks at exported storage for a date range cannot see those sums without adding them up by hand. A history total is wanted that takes the same export-date bounds and extra condition as the history list. It must sum exactly the rows that list returns, with the same data-range, StockAmt and export-time rules. It should always return one row, with empty sums when nothing matches, just as the live total does.

Today the history list is one method that does everything in a single builder. It reads the StockAmt switch from the INI file and rewrites storagetime to storetime in the caller's condition. It appends one long verbatim literal that holds the column list, the FROM clause against History_Storage, every join and a WHERE ending in the "AND (1=1)" marker. After that it adds CreateWhere's range filters, the optional GoodsMoreStorageSw filter and "Exporttime IS NOT NULL". Last, it turns the marker into the begin-date and end-date bounds by replacing it. The filtering rules exist only inside that method, mixed in with the columns.

That is why a history total cannot simply be written next to it. A total has to be taken over exactly the same rows. The only way to get them today would be a second copy of the joins, the marker trick, the storetime rewrite and the StockAmt check, and the two copies would drift apart. The history join text already has a small quirk that shows the danger: the material and owner joins compare whs_class with the literals 'M0101{Code}' and 'B01{Code}'.

The live total, StorageAmtList, is no model to reuse. It queries Tb_Whs_Storage rather than History_Storage. It has its own join set and a hard MatStatus='A' filter. It also pulls extra columns from _tb_HZ for type 50 and the user's org, which belong to the live summary. It finishes with string.Format to insert those columns. If the history join text went through string.Format, the "{Code}" inside those two literals would be read as a format item and the call would throw. So the history total must not go through Format, and it must not borrow the HZ columns either.

My plan is to split the history list along the one seam it already has: the column list on one side, the FROM-and-WHERE text on the other. The second half moves into a private helper. The helper takes the two dates and the caller's condition and returns the whole tail of the statement. It reads StockAmt, rewrites storagetime to storetime, starts the builder with the existing FROM/joins/WHERE literal, appends CreateWhere, the StockAmt filter and the Exporttime filter, and then does the two marker replacements in the same fixed order as now. The history list keeps its column literal and appends the helper's result. The new total wraps the same helper's result.

I do not cut the old method into two entry points that each read the INI file and each apply the rewrite. Instead, everything that affects which rows qualify lives in the helper. The two public methods differ only in what they select. That is the property the task asks for: the total sums exactly what the list shows.

The total copies the shape of the live total. The outer query is "SELECT SUM(b.StockVol) AS StockVol, SUM(b.StockNetWeight) AS StockNetWeight, SUM(b.RealQty) AS RealQty" over "(SELECT 1 AS a) a LEFT JOIN (...) b on 1=1". The derived table selects sto.StockVol, sto.StockNetWeight and sto.RealQty, followed by the helper's text. The one-row table on the left means the result is always exactly one row, and when nothing qualifies the sums are NULL rather than the row being missing. So a caller can read Rows[0] without checking the count, just as it does with StorageAmtList. I qualify the three columns with sto because the derived table joins many tables, and I do not want to depend on none of them having a column with the same name. The result column names stay StockVol, StockNetWeight and RealQty, matching the live total, so a screen can bind either one the same way.

I keep the marker replacement for the dates instead of appending the date conditions at the end. The marker approach has an odd side: it also rewrites an "AND (1=1)" that a caller writes into the condition, because the Replace runs over the whole builder after CreateWhere has inserted the condition. Changing that would alter the list's behaviour for such a condition, and the task does not ask for that. Inside the helper the Replace now runs over the FROM-and-WHERE text only, not over the column list. The column list never contains the marker, so for every input the list filters exactly as before. The comments about the marker, the inclusive day bounds and the null failure at Trim stay true where they stand, and now they describe both callers.

The SQL the list sends changes only in whitespace. The column literal now ends with "sto.exporttime " and the helper's literal begins with a line break before "FROM    dbo.History_Storage AS sto". Before, the text read "sto.exporttime" followed by one line break and FROM; now it has an extra space and a line break. The columns, their order, the joins and the WHERE conditions are identical, and so is the order of the appended filters. The comment that the range filters come before the StockAmt filter still holds inside the helper.

As an example, take HisStorageList("2026-12-02", "", ""). Today the WHERE becomes "(sto.tbilltable <> '（年初库存）') AND (convert(varchar(10),sto.exporttime,20) >= '2026-12-02') AND (1=1)", then the range filters, then " AND sto.Exporttime IS NOT NULL ", with GoodsMoreStorageSw in between when StockAmt is "1". With the split, the same text comes out of the helper, so the list returns the same rows as before. HisStorageAmtList("2026-12-02", "", "") wraps that identical text in the derived table b. It returns one row whose RealQty is the sum of realqty over exactly those rows.

With both dates set to "2026-12-02" and the condition " and sto.storagetime is not null", the helper first turns the condition into " and sto.storetime is not null". The marker then becomes ">= '2026-12-02') AND (1=1)" and finally ">= '2026-12-02') AND (... <= '2026-12-02')". List and total therefore both cover only rows exported on that day and having a storetime. If no row qualifies, the list is empty and the total is one row with DBNull in all three columns.

Edge cases follow the list exactly because they go through the same code. A null date or a null condition throws a NullReferenceException, at Trim or at Replace, just as in the list today. Single quotes in the dates are still doubled. An unrecognised data range adds no filter. When UserCs and UserWhs both have rows, the whsid must pass both subqueries in the total as well. The total calls ReadIniData once per call through the helper, as the list does.

Beyond the helper and the new method, a few comments need care. The class summary mentions only "the storage totals", so it has to name the live and historical totals. Its claim that every list is limited to the user's data range now covers the totals too, which is true of both: both go through CreateWhere. The history list's doc comment does not document the two date parameters. Since those dates now drive two public methods, I document them there and on the total, including the yyyy-mm-dd form and that an empty string means no bound. The comment about the storagetime rewrite moves with the Replace into the helper.

A test should pin down several things. With no date bounds, the history total's RealQty equals the sum of realqty over the rows HisStorageList("", "", "") returns, and the same holds for a begin-only bound and for an end-only bound. With a condition that nothing matches, the total is a single row with DBNull sums. With StockAmt set to "1", rows that lack GoodsMoreStorageSw=1 are left out of the list and the total alike. A condition that names storagetime must work for the total as it does for the list, which confirms the rewrite runs in the shared path. The existing history list counts must stay at their current values.

@@ -7,8 +7,9 @@
 namespace StoreLogic
 {
     /// <summary>
-    /// Builds the SQL for the live and historical storage lists, the storage totals and a few
-    /// single-column updates, and limits every list to the current user's data range.
+    /// Builds the SQL for the live and historical storage lists, the live and historical storage
+    /// totals and a few single-column updates, and limits every list and total to the current
+    /// user's data range.
     /// </summary>
     public class OparateStorage
     {
@@ -148,15 +149,15 @@
         /// <summary>
         ///构造历史库存列表DataTable
         /// </summary>
+        /// <param name="arg_bgdate">导出日期起（yyyy-mm-dd），空串表示不限</param>
+        /// <param name="arg_eddate">导出日期止（yyyy-mm-dd），空串表示不限</param>
         /// <param name="Arg_where">查询条件</param>
         /// <returns>DataTable 符合条件的表</returns>
         public System.Data.DataTable HisStorageList(string arg_bgdate, string arg_eddate, string Arg_where)
         {
-            //公式判断系统是否启用库存使用可用存量
-            string StorageAmt = BaseOp.ReadIniData("BUSINESS", "StockAmt", "");
-            // This Replace is case-sensitive and changes every occurrence, so a filter written for
-            // the live list's storagetime column targets storetime on the history table.
-            Arg_where = Arg_where.Replace("storagetime", "storetime");
+            // Only the column list is built here. The FROM and WHERE part, with the StockAmt
+            // switch, the data-range filters and the export-date bounds, comes from
+            // HisStorageFrom, so HisStorageAmtList totals exactly the rows listed here.
             System.Text.StringBuilder b = new System.Text.StringBuilder();
             b.Append(
                 @"SELECT sto.stotid, stockcode.code AS stockcodecode, stockcode.name AS stockcodename
@@ -176,7 +177,46 @@
           , sto10.comp_code AS tcompcode, sto10.comp_name AS tcompname, sto.storetime, sto11.Code AS contractidcode
           , sto11.Name AS contractidname, sto.ttype, case when sto.tid=0 then 0 else sto.tid end as tid, sto13.TypeCode AS ttypecode
           , sto13.TypeName AS ttypename, sto.tbillid, sto.tbillno, sto.worknotn, sto.storagetime
-          , sto.commt, sto.createid, sto.moditime, sto.userid, sto.ts, sto.ss, sto.exporttime
+          , sto.commt, sto.createid, sto.moditime, sto.userid, sto.ts, sto.ss, sto.exporttime ");
+            b.Append(HisStorageFrom(arg_bgdate, arg_eddate, Arg_where));
+            return BaseOp.ReturnDataTable(b.ToString());
+        }
+
+        /// <summary>
+        ///构造历史库存显示合计DataTable
+        /// </summary>
+        /// <param name="arg_bgdate">导出日期起（yyyy-mm-dd），空串表示不限</param>
+        /// <param name="arg_eddate">导出日期止（yyyy-mm-dd），空串表示不限</param>
+        /// <param name="Arg_where">查询条件</param>
+        /// <returns>历史库存列表合计</returns>
+        public System.Data.DataTable HisStorageAmtList(string arg_bgdate, string arg_eddate, string Arg_where)
+        {
+            // The sums are taken over the same FROM and WHERE text as HisStorageList, so they
+            // cover exactly the listed rows. The one-row table a, left-joined on 1=1, makes the
+            // query always return exactly one row, with NULL sums when nothing matches.
+            System.Text.StringBuilder Bill = new System.Text.StringBuilder();
+            Bill.Append("SELECT SUM(b.StockVol) AS StockVol,SUM(b.StockNetWeight) AS StockNetWeight,SUM(b.RealQty) AS RealQty");
+            Bill.Append(" FROM (SELECT 1 AS a) a LEFT JOIN (SELECT sto.StockVol,sto.StockNetWeight,sto.RealQty ");
+            Bill.Append(HisStorageFrom(arg_bgdate, arg_eddate, Arg_where));
+            Bill.Append(") b on 1=1");
+            // No string.Format here: the join text holds literal braces such as 'M0101{Code}'.
+            return BaseOp.ReturnDataTable(Bill.ToString());
+        }
+
+        /// <summary>
+        /// 构造历史库存查询的FROM/WHERE部分，列表和合计共用
+        /// </summary>
+        private string HisStorageFrom(string arg_bgdate, string arg_eddate, string Arg_where)
+        {
+            //公式判断系统是否启用库存使用可用存量
+            string StorageAmt = BaseOp.ReadIniData("BUSINESS", "StockAmt", "");
+            // This Replace is case-sensitive and changes every occurrence, so a filter written for
+            // the live list's storagetime column targets storetime on the history table.
+            Arg_where = Arg_where.Replace("storagetime", "storetime");
+            // The text starts with a line break so it can follow any column list directly. The
+            // marker replacements below only see this text, never the caller's column list.
+            System.Text.StringBuilder b = new System.Text.StringBuilder(
+                @"
 FROM    dbo.History_Storage AS sto 
 INNER JOIN dbo.Tb_CodeSinge AS sto2 ON sto.matid = sto2.tid AND sto2.whs_class ='M0101{Code}' 
 INNER JOIN dbo.Tb_CodeSinge AS stockcode ON sto2.assemblycode = stockcode.tid 
@@ -221,7 +261,7 @@
                 // afterwards.
                 b = b.Replace("AND (1=1)", "AND (convert(varchar(10),sto.exporttime,20) <= '" + arg_eddate.Replace("'", "''") + "')");
             }
-            return BaseOp.ReturnDataTable(b.ToString());
+            return b.ToString();
         }
 
         /// <summary>
